Saving the search suggestion history overwrites the only stored copy in place. If the shell dies or the disk fills up during a save, the file is left incomplete. The next start finds it unreadable, deletes it, and the user begins again with an empty list.

An interrupted save should leave the previously stored history intact. If the stored history is unreadable or missing at startup, the last good earlier version should be loaded, and the list should start empty only when there is none. The location, name and format of the existing history file must not change.

The weakness is in how Save and the constructor work together. Save opens the history file with FileMode.Create, which truncates it to zero bytes, and then serializes the list into it. From that moment until the serializer finishes, the only stored copy is incomplete. The constructor treats content it cannot deserialize as worthless: it catches InvalidOperationException, deletes the file and starts with an empty list. Each half is reasonable alone, but together they turn one interrupted write into the loss of everything the user has built up.

Take a history of 40 entries and a process that is killed just after the file is opened for saving. Under the present lines the file is now empty. On the next start File.Exists is true, Deserialize fails because there is no root element, the file is deleted, and the list has 0 entries. With the new lines the same kill leaves an empty side file ending in .tmp, while the real file still holds its 40 entries and loads normally. Only the changes since the last completed save are gone.

So the first half of the work is to stop writing into the live file. Save serializes into a temporary file in the same directory and puts it in place only once the stream has been closed. Any exception from the serializer or the disk then leaves Save before the real file is touched. I open the stream with FileOptions.WriteThrough, because a swap that reaches the disk before the content does would bring back the problem in another form. A leftover temporary file needs no cleanup of its own, since FileMode.Create truncates it on the next save.

For the swap I use File.Replace, which exchanges the files and keeps the replaced one as a backup in a single call. The obvious alternative is to copy the current file to a backup and keep overwriting in place. That still leaves a window in which the live file is damaged, and every such accident would then depend on the backup. Deleting the old file and moving the new one over it has a gap with no history file at all. File.Replace demands an existing target, so the first save, when there is no file yet, has to use File.Move instead. I pass true for ignoring metadata errors, because failing to merge access attributes is no reason to refuse to store suggestions.

The second half is reading. A safe write does not protect against a file that is damaged by other means or was already damaged before this change, and once the swap keeps a backup it would be a waste not to read it. The constructor's loading block fits one path well, so I turn it into a method that takes the path and returns null when the file is missing or unreadable. The constructor then tries the stored file, then the backup, then falls back to a new list. Copying the try block for the second path would duplicate the handling of both exceptions.

Deleting an unreadable file has to stay, and it now matters more. Suppose the main file is damaged and the backup holds 39 entries. Today there is no backup and the result is 0 entries. With the new lines the damaged file is deleted and the 39 entries are loaded. The next save finds no main file, so it takes the File.Move branch and leaves the good backup alone. If the damaged file were still there, File.Replace would push it into the backup's place and overwrite the only other good version. The comment by the deletion should therefore give this reason.

I also let a missing main file fall back to the backup, not only an unreadable one. The case follows from the deletion: a session that recovers from the backup and ends without saving leaves no main file behind, and the session after it should still find those entries. The price is that someone who removes only the main file by hand to clear the history gets the earlier version back and has to remove the backup too. I accept that, because otherwise a recovery would last for just one session.

Sharing needs one adjustment. The reader opens the file with FileShare.ReadWrite, so another handle may write to it while it is being read. Replacing a file is different from writing into it: on Windows it needs delete sharing from whoever has the file open. Without FileShare.Delete, a second shell instance that is just starting could make a save in the first one fail where an in-place write would have passed the reader's share mode. I add that flag to the reader.

Some behaviour I deliberately leave alone. Save still trims the list to 100 entries before writing, and the serializer and the list type are the same, so existing files load as they do now. Errors such as a denied or locked file still propagate to the caller, both on load and on save. Two instances saving at the same moment can still collide, now on the temporary file, and the last completed save still wins. Merging their lists would be a separate feature.

The backup is one save behind, so recovering from it loses what that last save added. That is acceptable for suggestions, and keeping several generations would add files and rules for little gain.

Tests should run against a temporary settings directory. They should pin down that a first save creates the main file and no backup, and that a second save leaves the first list in the backup. A truncated main file with a good backup should yield the backup's entries, and saving after that must not change the backup. With both files unreadable the list should be empty and both should be gone. Finally, a save made while a reader has the file open with the new share flags should succeed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of search suggestion entries, each with a value, a use count and a timestamp,
- * stored as XML in the shell's settings directory. The constructor loads that file and falls back
- * to an empty list when the file is missing or cannot be deserialized. Add and IncrementCount
- * re-sort the list after each change using SuggestInfo's default ordering. Save keeps the first
- * 100 entries of that order and overwrites the file.
+ * stored as XML in the shell's settings directory. The constructor loads that file; when it is
+ * missing or cannot be deserialized, the backup of the previous save is loaded instead, and the
+ * list starts empty only if that fails too. Add and IncrementCount re-sort the list after each
+ * change using SuggestInfo's default ordering. Save keeps the first 100 entries of that order,
+ * writes them to a temporary file and then swaps it with the stored one, which becomes the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +22,50 @@
 
     private readonly XmlSerializer xmlSerializer;
     private readonly string filePath;
+    private readonly string backupFilePath;
+    private readonly string tempFilePath;
     private readonly List<SuggestInfo> list;
 
     public SuggestHistory()
     {
       this.xmlSerializer = new XmlSerializer(typeof(List<SuggestInfo>));
       this.filePath = Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.Settings), "ObjectSearchHistory.xml");
+      this.backupFilePath = this.filePath + ".bak";
+      this.tempFilePath = this.filePath + ".tmp";
 
+      this.list = this.TryLoad(this.filePath) ?? this.TryLoad(this.backupFilePath) ?? new List<SuggestInfo>();
+    }
+
+    /// <summary>
+    /// Reads a stored list. Returns null when the file is missing or its content is unreadable; an
+    /// unreadable file is deleted.
+    /// </summary>
+    private List<SuggestInfo> TryLoad(string path)
+    {
       try
       {
-        if (File.Exists(this.filePath))
+        if (File.Exists(path))
         {
           // FileShare.ReadWrite lets the file be read even while another handle has it open for
-          // writing.
-          using (FileStream fileStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+          // writing; FileShare.Delete lets another instance replace it in the meantime.
+          using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
           {
-            this.list = this.xmlSerializer.Deserialize(fileStream) as List<SuggestInfo>;
+            return this.xmlSerializer.Deserialize(fileStream) as List<SuggestInfo>;
           }
-        }
-        else
-        {
-          this.list = new List<SuggestInfo>();
         }
       }
       catch (FileNotFoundException)
       {
-        this.list = new List<SuggestInfo>();
+        // The file went away after the check above, so it counts as missing.
       }
       catch (InvalidOperationException)
       {
         // XmlSerializer reports unreadable content with InvalidOperationException; the bad file is
-        // deleted so the next Save writes a fresh one.
-        File.Delete(this.filePath);
-        this.list = new List<SuggestInfo>();
+        // deleted so the next Save does not turn it into the backup.
+        File.Delete(path);
       }
+
+      return null;
     }
 
     /// <summary>
@@ -66,6 +77,9 @@
       return this.list;
     }
 
+    /// <summary>
+    /// Stores the list. If writing fails or is interrupted, the previously stored history stays.
+    /// </summary>
     public void Save()
     {
       // Trims after sorting; for example, with 130 entries RemoveRange(100, 30) drops the last 30.
@@ -74,11 +88,14 @@
         this.list.RemoveRange(100, this.list.Count - 100);
       }
 
-      // FileMode.Create truncates an existing file, so the whole stored list is replaced.
-      using (var fs = new FileStream(this.filePath, FileMode.Create))
+      // FileMode.Create truncates whatever an interrupted save left in the temporary file.
+      // WriteThrough gets the content to the disk before the files are swapped.
+      using (var fs = new FileStream(this.tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
       {
         this.xmlSerializer.Serialize(fs, this.list);
       }
+
+      this.PromoteTempFile();
     }
 
     public void Add(string value)
@@ -107,5 +124,22 @@
       data.TimeStamp = DateTime.Now;
       this.list.Sort();
     }
+
+    /// <summary>
+    /// Puts the completely written temporary file in place of the stored one, which is kept as the
+    /// backup.
+    /// </summary>
+    private void PromoteTempFile()
+    {
+      if (File.Exists(this.filePath))
+      {
+        File.Replace(this.tempFilePath, this.filePath, this.backupFilePath, true);
+      }
+      else
+      {
+        // File.Replace needs an existing target. A backup from an earlier save is left untouched.
+        File.Move(this.tempFilePath, this.filePath);
+      }
+    }
   }
 }
